Menus that ask for one option only accept the number printed beside it. A player who types the name they can read on screen is told the choice is invalid and has to look up the number, which is slow and error-prone in long lists. Let players answer these menus, including the skip entry where there is one, with an option's name or its first letters (at least two), ignoring case. If several options fit, choose nothing, say so and give their numbers. Numbers must work exactly as today, and menus taking several picks stay numbers only.

The three single-pick menus each decide an entry the same way. They run int.TryParse on the text, compare the result with the range that menu uses, and return the matching value. Everything else falls through to one line, "Invalid choice. Enter a number between ...". A word never parses as an integer, so the label printed right next to the number is useless as an answer. That is the whole cause: labels are displayed but never consulted when the entry is read.

I want an entry to be resolved first as a number and then, only if it is not a number, as a name. The order matters. An integer today always means a menu position, and it has to keep meaning that even when some label happens to start with a digit. So with two options, one of them labelled "3 cards", typing 3 still gets the invalid message for 1 to 2, while "3 c" is not an integer and can find that label.

The differences between the three menus are small. The one-based menu accepts 1 to options.Count, the zero-based one accepts 0 to options.Count - 1, and the optional one accepts 0 to options.Count with 0 returning null. If I describe each as a list of names plus the number of the first name, all three fit one rule: the last valid number is the first plus the count minus one. For the optional menu, the skip label goes in front of the list and takes position 0.

That makes a single private helper, TryResolveEntry, the natural home. It returns the number as shown on screen, so each menu keeps its own mapping from number to value, and the null for 0 stays where it is. The alternative is to add a name lookup separately to each of the three loops, but then the rules for ties and short input would exist three times and could drift apart. Three copies of the range check are already one more reason to bring them together.

The helper also writes the reply when it fails. There are now two reasons to refuse an entry, nothing fits or too much fits, and the helper is the only place that knows which one applies. Returning a status for every menu to translate into text would add code without adding anything useful. The invalid-choice sentence keeps its exact wording, and since it is built from the first and last numbers it yields the same figures as before for all three menus.

Take a one-based menu with Architect, Craftsman and Legionary. Typing "leg" today fails int.TryParse and prints "Invalid choice. Enter a number between 1 and 3." With the new rule it is not a number, it is three characters long, and only the third label starts with it, so the helper yields 3 and the menu returns options[2].value. Typing 3 reaches the same value through the number branch, and typing 4 still prints the same sentence as now.

Ties need care because choosing the first match silently could play the wrong move. With Merchant and Merchant guild as options one and two, "mer" fits both, so the helper selects nothing and prints that 'mer' matches more than one option, followed by the numbers 1, 2. Giving the numbers is more helpful than a bare refusal, because the player can finish with one key instead of searching the list again.

There is a trap in plain prefix matching here. The full word "merchant" is also a prefix of Merchant guild, so the first option could never be reached by name however carefully it is typed. I therefore look for labels equal to the entry first and only fall back to prefixes when there are none. Then "merchant" returns option one, and "merchant g" returns option two.

Identical labels are the other kind of tie. A hand in a card game can probably hold two copies of the same card, and two equal labels cannot be told apart by typing. In that case the whole-label lookup returns both positions and the player gets the tie reply with both numbers. I do not want to assume that two equal labels carry interchangeable values, because T can be anything, so asking for a number is the safe answer.

I set the minimum at two characters, in a constant called MinNameLength. An empty line is the critical case: every string starts with the empty string, so without a lower bound, pressing Enter in a menu with a single option would choose it. One letter is barely better, since a stray key would commit to an option, and the letter h is meant for help. A one-letter label stays reachable by its number, which seems a fair price for a rule that is easy to state.

Comparison uses StringComparison.OrdinalIgnoreCase. Players should not have to match capitals, and an ordinal comparison behaves the same regardless of the machine's culture settings. I only match from the start of a label, not anywhere inside it. Matching in the middle would make short entries tie far more often, and it would be harder for a player to predict. One consequence is that for a skip entry labelled "Skip / Pass", "skip" works and "pass" does not.

Menus that take several picks stay as they are. Labels can contain spaces, so names on a line holding several picks would need a quoting rule or another separator, which is a different design question. The class summary should say this outright, because it is where someone would look to learn what the input accepts, and it currently only speaks of numbered menus and help.

No public signature changes, so callers compile as before. A network client and the local game flows both construct this class, and each gets the behaviour wherever it goes through a single-pick menu. The visible difference for them is confined to text of two or more characters that is not an integer and fits a label. I leave the menus and the invalid message without a hint about names, because existing tests probably compare that output; whether to advertise names on screen can be decided separately.

Tests should pin a unique prefix in each of the three menus, including the zero-based one, where an offset mistake would return the neighbouring value. They should cover a skip label typed by name returning null, a whole label winning over a longer one, and two equal labels producing the tie reply and then accepting a number. An empty line and a single letter must still give the invalid message, and an out-of-range number must do so even when a label starts with that digit.

@@ -5,12 +5,20 @@
 /// <summary>
 /// Reads and validates user input from standard input,
 /// present choices as numbered menus.
-/// Shows a help menu if '?' is pressed at any point
+/// Shows a help menu if '?' is pressed at any point.
+/// Menus that ask for a single option also accept its name, or the first letters of it,
+/// in place of the number. Menus that ask for several options accept numbers only.
 /// </summary>
 public class InputHandler : IPlayerInputChannel
 {
     private readonly TextReader _in;
     private readonly TextWriter _out;
+
+    /// <summary>
+    /// Fewest characters that are looked up as an option's name. An empty line or a stray key
+    /// must not pick anything, and the single letter 'h' asks for help.
+    /// </summary>
+    private const int MinNameLength = 2;
 
     /// <summary>
     /// Function to call for help when '?' is typed
@@ -80,12 +88,11 @@
                 continue;
             }
 
-            // Entries are one-based, so entry n maps to options[n - 1]; "0", negatives and
-            // anything above Count are rejected and the prompt repeats.
-            if (int.TryParse(input, out var chosen) && chosen >= 1 && chosen <= options.Count)
+            // Entries are one-based, so entry n maps to options[n - 1]; a typed name comes back as
+            // the number shown beside it. "0", negatives and anything above Count are rejected and
+            // the prompt repeats.
+            if (TryResolveEntry(input, options.Select(o => o.label), 1, out var chosen))
                 return options[chosen - 1].value;
-
-            _out.WriteLine($"Invalid choice. Enter a number between 1 and {options.Count}.");
         }
     }
 
@@ -125,12 +132,9 @@
             }
 
             // Here the entry is the list index itself, so the valid range is 0..Count-1; with
-            // three options, "3" is rejected.
-            if (int.TryParse(input, out var chosen) &&
-                chosen >= 0 && chosen < options.Count)
+            // three options, "3" is rejected. A typed name comes back as that index.
+            if (TryResolveEntry(input, options.Select(o => o.label), 0, out var chosen))
                 return options[chosen].value;
-
-            _out.WriteLine($"Invalid choice. Enter a number between 0 and {options.Count - 1}.");
         }
     }
 
@@ -170,12 +174,11 @@
             }
 
             // Zero is the skip choice and returns null, which is why T must be a reference type;
-            // 1..Count map to options[n - 1].
-            if (int.TryParse(input, out var chosen) &&
-                chosen >= 0 && chosen <= options.Count)
+            // 1..Count map to options[n - 1]. The skip label goes first so that it can be typed
+            // by name like any other entry.
+            var labels = options.Select(o => o.label).Prepend(skipLabel);
+            if (TryResolveEntry(input, labels, 0, out var chosen))
                 return chosen == 0 ? null : options[chosen - 1].value;
-
-            _out.WriteLine($"Invalid choice. Enter a number between 0 and {options.Count}.");
         }
     }
 
@@ -348,6 +351,63 @@
     public void RefreshView(GameState game, PlayerState player, TurnPhase phase) =>
         new ScreenManager(_out, _in).ShowPlayerView(game, player, phase);
 
+    /// <summary>
+    /// Works out which menu entry the user means, by its number or by its name.
+    /// When no single entry fits, tells the user why.
+    /// </summary>
+    /// <param name="input">The trimmed text the user entered.</param>
+    /// <param name="labels">The labels of all entries, in the order shown.</param>
+    /// <param name="first">The number shown beside the first label.</param>
+    /// <param name="chosen">The number shown beside the chosen entry, if the result is true.</param>
+    /// <returns>True if exactly one entry fits.</returns>
+    private bool TryResolveEntry(string input, IEnumerable<string> labels, int first, out int chosen)
+    {
+        var names = labels.ToList();
+        var last = first + names.Count - 1;
+
+        // A number always means a menu number, even if some label starts with the same digits.
+        if (int.TryParse(input, out chosen))
+        {
+            if (chosen >= first && chosen <= last)
+                return true;
+        }
+        else if (input.Length >= MinNameLength)
+        {
+            var matches = FindByName(input, names);
+            if (matches.Count == 1)
+            {
+                chosen = first + matches[0];
+                return true;
+            }
+
+            if (matches.Count > 1)
+            {
+                var numbers = string.Join(", ", matches.Select(i => first + i));
+                _out.WriteLine($"'{input}' matches more than one option. Type more of the name or enter a number: {numbers}.");
+                return false;
+            }
+        }
+
+        _out.WriteLine($"Invalid choice. Enter a number between {first} and {last}.");
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the positions of the names that equal the input or, if there are none, of those
+    /// that start with it. Case is ignored.
+    /// </summary>
+    private static List<int> FindByName(string input, List<string> names)
+    {
+        var positions = Enumerable.Range(0, names.Count);
+
+        // Whole names go first; otherwise a name that begins a longer one could never be typed.
+        var whole = positions.Where(i => names[i].Equals(input, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (whole.Count > 0)
+            return whole;
+
+        return positions.Where(i => names[i].StartsWith(input, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
     private void PrintMenu<T>(string prompt, List<(string label, T value)> options)
     {
         _out.WriteLine(prompt);
